Other screens can only learn whether the logged-in user may open a given module by trying to show it, which is no use for deciding whether to offer a link. Let callers ask that question beforehand, without switching modules, so links that lead nowhere can be hidden or disabled.

ShowModule goes through Modules, looks in each module's AllowedOptions for the first option whose Model is a T, skips modules that have none, and gives null when none matches. That null is the only sign that the user lacks the module, and it arrives only after the call. When the screen is allowed, the same call takes an init callback and probably prepares and opens the screen, so it cannot serve as a harmless question. A screen that wants to grey out a link has nothing to ask.

I want a CanShowModule<T> on the view model that answers with a bool. A caller could walk Modules and AllowedOptions itself, but the matching rule would then live in two places and could drift. So I move the lookup for one module into a private FindOption<T> and use it from both methods. ShowModule keeps its loop, because it needs the module as well as the option, and its lookup expression stays the same, so its first match is the same one.

Take two modules where only the second allows an option whose Model is a T. Today the only question available is ShowModule<T>, which matches that option and goes on to use it. With the new method, CanShowModule<T>() returns true and assigns nothing. If no allowed option holds a T, ShowModule<T> still returns null and CanShowModule<T>() returns false. With an empty Modules list, Any gives false as well, which is the right answer when no modules are offered.

The answer holds only for the current contents of Modules, so a caller should ask again after the modules change. Reading Model might create the screen if that property is lazy; that still has to be checked, though ShowModule reads it the same way. Callers that hold IModulesViewModel will probably need the member there too, which is a separate step. A test should pin down true for an allowed screen in a later module, false for a missing one, and CurrentModule unchanged after asking.

@@ -85,11 +85,20 @@
 			SetMode(_provider.GetStandardModules, minTabMode, false);
 		}
 
+		/// <summary>
+		/// Whether ShowModule would find a screen of this type among the modules now offered, so
+		/// that a link to it can be hidden otherwise. The current module stays as it is.
+		/// </summary>
+		public bool CanShowModule<T>() where T : ModuleViewModel
+		{
+			return Modules.Any(x => FindOption<T>(x) != null);
+		}
+
 		public T ShowModule<T>(Action<T> init) where T : ModuleViewModel
 		{
 			foreach (var module in Modules)
 			{
-				var option = module.AllowedOptions.FirstOrDefault(x => x.Model is T);
+				var option = FindOption<T>(module);
 				if (option == null)
 					continue;
 
@@ -113,6 +122,14 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The module's first allowed option with a screen of the given type, or null.
+		/// </summary>
+		private static Option FindOption<T>(Module module) where T : ModuleViewModel
+		{
+			return module.AllowedOptions.FirstOrDefault(x => x.Model is T);
 		}
 
 		/// <summary>
